Windows are tracked by the view model they were opened with, but they are untracked by whatever DataContext they hold at that moment. If the DataContext changed or was cleared, a closed window stays tracked, another window's entry can be dropped instead, and removal by view can throw or report success while removing nothing. Closing by view model can likewise untrack a newer window opened under the same view model. Closing or removing a window should always untrack exactly that window, whatever its DataContext is, so that later lookups reflect the windows really open. Return values should otherwise stay as they are.

The registry is a dictionary from view model to window, but the code that takes entries out never asks which entry belongs to the window at hand. The closed handler reads window.DataContext, casts it with as, and removes that key if it is present. Remove for a view finds a window by its runtime type and then removes the key given by a hard cast of its DataContext. Both assume that the DataContext is still the object used at registration, and nothing ties the two together: DataContext is an ordinary settable property.

Take a window W1 registered under view model A whose DataContext is later set to B. When W1 closes, the present handler looks for B. If B is not a key, nothing is removed and A keeps pointing at a closed window. If B is a key for another window W2, W2 loses its entry while it is still open and W1 keeps its own. With a null DataContext, the handler does nothing at all. Matching on the window gives the same answer each time: A is removed, and B is left alone.

Remove by view has the same cause with louder symptoms. For W1 with a null DataContext, the cast yields null and the dictionary's Remove throws ArgumentNullException. With a DataContext that does not implement INotifyPropertyChanged, the cast itself throws InvalidCastException. With B as an unregistered view model, nothing is removed, yet the method returns true because the window was found. If the entry is looked up by the window just found, the true result matches what happened, and a view with no window still gives false.

The two closing methods fail differently. They remove by the view model passed in, after the window has closed. The closed handler has normally removed the entry by then, so this is a harmless second attempt. But if something reacting to the close opens a new window under the same view model, A now maps to W3, and the trailing Remove(viewModel) drops W3 although only W1 was closed. When removal is limited to entries whose value is W1, the trailing step finds nothing and W3 stays tracked. In the error path the removal comes after the modal message box and the logging, so the gap is much wider there.

I want one private helper that takes the window and removes every key whose value is that same reference, and I want all four places to use it. Restoring the DataContext before closing would meddle with state the window owns. Capturing the view model in the closed subscription would fix the handler, but the view-based removal would still need its own lookup. Comparing references also never touches a property of the window, so it is safe when a close is requested from another thread, whereas reading DataContext there would not be.

The matching keys have to be collected into a list before anything is removed, because changing a dictionary while a lazy query walks it is not safe on every framework version. Removing all matches rather than the first costs nothing and covers a window that was somehow entered twice. The scan is linear in the number of open windows, which is small. It does enumerate the shared dictionary where a close from another thread previously did only a keyed removal; the dictionary has no locking in either case, so I treat that as an existing limit and not something to solve here.

One behaviour I deliberately keep: if a window refuses to close, CloseWindow still untracks it afterwards, as it does today, because the helper matches that window whether or not it really closed. The handler change helps here too. If A is then shown again as W2 and the old window finally closes, the present handler would remove A and lose W2; the new one leaves it tracked. Many view models close themselves by passing this to CloseWindow, and for them nothing changes in the normal case.

Tests should pin down a window whose DataContext is replaced, and one whose DataContext is cleared, each closed directly and each removed by view, checking that its original key is gone and other entries remain. A further test should open a second window under the same view model from a Closed handler and check that it is still registered after CloseWindow returns. The comments that describe lookup through the DataContext become false and need rewriting with the code.

@@ -337,9 +337,10 @@
                         window.Close();
                     }
                 }
-                // Closing raises Closed, whose handler may already have removed the entry;
-                // removing a missing key here just returns false.
-                _visibleWindows.Remove(viewModel);
+                // Closing raises Closed, whose handler has normally removed the entry already.
+                // Only the window closed here is untracked, so a new window opened under the same
+                // view model in the meantime stays registered.
+                Unregister(window);
             } 
             return viewModel;
         }
@@ -366,7 +367,8 @@
                     else
                     logger.Error($"Error when creating window: {e}");
                 }
-                _visibleWindows.Remove(viewModel);
+                // As in CloseWindow, a newer window under the same view model is left registered.
+                Unregister(window);
             }
             return viewModel;
         }
@@ -376,9 +378,9 @@
             var window = _visibleWindows.Values.FirstOrDefault(x => x.GetType() == viewToRemove.ViewName);
             if (window != null)
             {
-                // The key is the window's DataContext, which the show methods set to the
-                // registration view model; the window is untracked, not closed.
-                _visibleWindows.Remove((INotifyPropertyChanged)window.DataContext);
+                // The entry is found by the window itself, so its current DataContext does not
+                // matter; the window is untracked, not closed.
+                Unregister(window);
             }
             return window != null;
         }
@@ -426,13 +428,28 @@
             var window = sender as Window;
             if (window != null)
             {
-                // The entry is found through the current DataContext, so if the DataContext was
-                // changed after registration the original entry stays.
-                var viewModel = window.DataContext as INotifyPropertyChanged;
-                if (viewModel != null && _visibleWindows.ContainsKey(viewModel))
-                {
-                    _visibleWindows.Remove(viewModel);
-                }
+                // The DataContext may have been changed or cleared since registration, so it is
+                // not used to find the entry.
+                Unregister(window);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that maps to exactly this window, whatever view model it was
+        /// registered under. Entries of other windows are never touched, and a window that is not
+        /// registered is ignored.
+        /// </summary>
+        private static void Unregister(Window window)
+        {
+            // The keys are copied first, because the dictionary must not change while it is being
+            // enumerated.
+            var registeredKeys = _visibleWindows
+                .Where(x => ReferenceEquals(x.Value, window))
+                .Select(x => x.Key)
+                .ToList();
+            foreach (var key in registeredKeys)
+            {
+                _visibleWindows.Remove(key);
             }
         }
     }
